Painting the editor gets slower as the document collects more dynamic formats, even when none of them are on screen. For every visible line, OnPaint goes through every format of every painted layer, and then every underline format, so each repaint pays for the whole document. That cost recurs on every scroll step and caret move. The per-line work should depend only on the formats that touch the lines in view. What is painted must stay exactly the same, including drawing order, overlapping backgrounds, wavy underlines, and reversed or partly visible ranges.

The slow part of OnPaint is a nested walk. For each line in view, the loop goes over formats.Layers, then over layer.Formats, and calls FillRange for every format that has a back colour. After the text of that line it does the same with the underline layer. Nothing in these loops asks whether a format is anywhere near the screen. That question is only answered inside FillRange, once per format and per line.

The cost is therefore visible lines multiplied by all formats in the document. Take 50 visible lines and 2,000 underline formats, of which 3 are in view. Today that means 100,000 calls to FillRange for one repaint, and nearly all of them end with nothing drawn. Each call also works out again where the line starts and ends from line.Segments, although that is the same for every format tested against that line.

A format only matters if it touches the offsets covered by the lines in view. If I know that span before drawing starts, I can test each format against it once, keep the few that reach it, and let the per-line loops run over those. In the example that is 2,000 cheap checks and then 150 calls to FillRange. The full pass over the formats remains, but it happens once per paint instead of once per line.

The difficulty is that the present loop finds out which line is last only by reaching it: it breaks on the first line whose y is greater than viewBottom. So I split it. A first walk applies the same test in the same order, calls EnsureMeasured on each line that passes, and records lastIndex. The drawing loop then runs from firstIndex to lastIndex. Measuring stays in this first walk right after the bounds check, so exactly the same lines get measured as before, and still none beyond the view.

One thing does shift: all visible lines are now measured before the first is drawn, whereas today measuring and drawing alternate. That is only a problem if measuring a line changed the position of one already passed. The comment says lines are in Y order, and the loop already relies on that, so I consider it safe, but EnsureMeasured is worth a look to confirm it. The drawing loop reads line.Y again after measuring, so it uses the settled value in any case.

I considered asking the parser for the line at the bottom of the view, as OnPaint probably does for the top one. That would save a short walk, but it brings its own questions about what happens when the text ends above the bottom edge, and about lines not measured yet. Repeating the existing test avoids both. The extra cost is a second GetLine per visible line, which is bounded by the height of the window.

Another option is keeping each layer's formats sorted by offset and searching them. That would beat a linear pass, but it belongs to the layers rather than the painting code, and it would have to cope with formats that overlap or move as text is edited. It also puts drawing order at risk: where two backgrounds overlap, the later one wins, so the collected list has to keep layer order and then format order. Filtering in the original sequence gives that for free.

The check itself must never drop a format that FillRange would have painted. FillRange accepts end points in either order and draws nothing when one is missing, so the new check takes the smaller and the larger of the two offsets and rejects a format with a null end. A format is kept when its smaller offset is at most viewEnd and its larger offset is at least viewStart. Both comparisons are inclusive, so the check leans towards keeping.

Some values make this concrete. Say the lines in view cover offsets 1000 to 1800. A format from 5000 to 5010 goes to FillRange for every visible line today and paints nothing; with the new check 5000 is greater than 1800, so it is dropped before the first line is drawn. A format stored backwards, from 1210 to 1200, gives 1200 and 1210, is kept, and FillRange swaps it as it does now.

The boundary case is a format from 900 to 1000. Its larger offset equals viewStart, so it is kept. FillRange then decides, and its comment says a range that ends exactly at a line's start after starting earlier is skipped. I leave that finer rule where it is. Repeating it in the filter would save only the candidates that end exactly at viewStart and create a second place that has to agree with the first.

The span needs each line's start and end offsets, which FillRange already computes, including the case where the last segment has a Marker and the line ends at that marker's EndOffset. I move that calculation into a small helper used by both, so the filter and the painter cannot disagree about what a line covers. A collapsed region matters here: the hidden text counts as part of the line, so a format inside it must remain a candidate.

There is one trap in computing the span for every visible line. Today Segments[0] is read only when there is a range to paint, so a line without segments would paint quietly if no range ever reached that far. Reading it unconditionally could turn that into an exception. The first walk therefore only takes offsets from lines whose Segments.Count is above zero. If no line contributes, viewStart stays above viewEnd and both lists stay empty. I don't know whether such a line ever occurs, but the guard is cheap.

I leave the selection loop alone. A selection probably has very few ranges, so it does not grow with the document the way formats do. The brush and pen objects created while drawing are also left, because their number follows what is on screen. No signature that other code relies on changes: OnPaint remains the same override, so FileEditControl, which derives from this control, paints through it as before.

A test should render the control to a bitmap with formats above, inside and below the view, with overlapping backgrounds from two layers, with one format crossing the top edge and one crossing the bottom edge, and compare the result with the present painting. A reversed format, a format inside a collapsed region, and one ending exactly at the first visible offset belong in the same set. Beyond that, it would pin down that formats far outside the view never change a pixel, and that a control with no formats at all still paints its text.

@@ -1,6 +1,8 @@
 /*
  * Paints the editor. OnPaint clears the background and, when a parser exists, walks the rendered
- * lines from the one at the scroll position until a line starts below the view. It draws in a
+ * lines from the one at the scroll position until a line starts below the view. That first walk
+ * measures them and finds the offsets they cover, so dynamic formats outside the view are dropped
+ * once per paint instead of once per line. The visible lines are then drawn in a
  * fixed order: current-line highlight, layer background colours, selection, indentation guides,
  * lexem text with collapsed markers and monitor boxes, then wavy underlines. Drawing is clipped to
  * the text area during that loop, and the clip is restored before DrawMargins paints bookmarks,
@@ -92,17 +94,39 @@
             // The saved clip is restored after the text loop; until then drawing is limited to the
             // text area, so horizontally scrolled content cannot cover the margins or scroll bars.
             g.SetClip(new Rectangle(textLeft, 0, Math.Max(0, viewRight - textLeft), viewBottom));
+            // The visible lines are found before anything is drawn, so that the offsets they cover
+            // are known when the dynamic formats are collected.
+            int lastIndex = firstIndex - 1;
+            int viewStart = int.MaxValue, viewEnd = int.MinValue;
             for (int i = firstIndex; i <= total; i++)
             {
                 RenderedLine line = (RenderedLine)m_parser.GetLine(i);
                 float y = line.Y + origin.Y;
-                // Lines are in Y order, so the first one starting below the view ends the loop.
+                // Lines are in Y order, so the first one starting below the view ends the walk.
                 if (y > viewBottom)
                 {
                     break;
                 }
                 // Lines are measured only when they are about to be painted.
                 m_parser.EnsureMeasured(line);
+                if (line.Segments.Count > 0)
+                {
+                    GetLineOffsets(line, out int lineStart, out int lineEnd);
+                    viewStart = Math.Min(viewStart, lineStart);
+                    viewEnd = Math.Max(viewEnd, lineEnd);
+                }
+                lastIndex = i;
+            }
+            var backgrounds = new System.Collections.Generic.List<DynamicFormat>();
+            var underlines = new System.Collections.Generic.List<DynamicFormat>();
+            if (viewStart <= viewEnd)
+            {
+                CollectFormats(formats, viewStart, viewEnd, backgrounds, underlines);
+            }
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                RenderedLine line = (RenderedLine)m_parser.GetLine(i);
+                float y = line.Y + origin.Y;
                 // The current line is highlighted only while nothing is selected.
                 if (HighlightCurrentLine && i == CurrentLine && m_selection.IsEmpty())
                 {
@@ -111,22 +135,10 @@
                         g.FillRectangle(b, textLeft, y, viewRight - textLeft, line.Height);
                     }
                 }
-                foreach (IDynamicFormatsLayer layer in formats.Layers)
-                {
-                    // The underline layer is drawn after the text as wavy lines, and the
-                    // border-dynamic layer is not painted here; only formats with a back colour
-                    // are filled.
-                    if (layer.Name == DEF_LAYER_NAME_UNDERLINE || layer.Name == DEF_LAYER_NAME_BORDER_DYNAMIC)
-                    {
-                        continue;
-                    }
-                    foreach (DynamicFormat f in layer.Formats)
-                    {
-                        if (f.Format.BackColor != Color.Empty)
-                        {
-                            FillRange(g, line, origin, f.Start, f.End, f.Format.BackColor, false);
-                        }
-                    }
+                // Layer backgrounds keep their layer order, so later ones cover earlier ones.
+                foreach (DynamicFormat f in backgrounds)
+                {
+                    FillRange(g, line, origin, f.Start, f.End, f.Format.BackColor, false);
                 }
                 // Selection is filled after layer backgrounds, so it covers them.
                 foreach (TextRange r in m_selection.Ranges)
@@ -191,7 +203,7 @@
                     }
                 }
                 // Underline formats are drawn over the text as wavy lines in their border colour.
-                foreach (DynamicFormat f in formats[DEF_LAYER_NAME_UNDERLINE].Formats)
+                foreach (DynamicFormat f in underlines)
                 {
                     FillRange(g, line, origin, f.Start, f.End, f.Format.BorderColor, false, true);
                 }
@@ -251,6 +263,57 @@
             }
         }
 
+        /// <summary>Collects the formats that reach the visible offsets, in the order they are drawn.</summary>
+        private void CollectFormats(FormatManager formats, int viewStart, int viewEnd,
+            System.Collections.Generic.List<DynamicFormat> backgrounds, System.Collections.Generic.List<DynamicFormat> underlines)
+        {
+            foreach (IDynamicFormatsLayer layer in formats.Layers)
+            {
+                // The underline layer is drawn after the text as wavy lines, and the
+                // border-dynamic layer is not painted here; only formats with a back colour
+                // are filled.
+                if (layer.Name == DEF_LAYER_NAME_UNDERLINE || layer.Name == DEF_LAYER_NAME_BORDER_DYNAMIC)
+                {
+                    continue;
+                }
+                foreach (DynamicFormat f in layer.Formats)
+                {
+                    if (f.Format.BackColor != Color.Empty && ReachesOffsets(f.Start, f.End, viewStart, viewEnd))
+                    {
+                        backgrounds.Add(f);
+                    }
+                }
+            }
+            foreach (DynamicFormat f in formats[DEF_LAYER_NAME_UNDERLINE].Formats)
+            {
+                if (ReachesOffsets(f.Start, f.End, viewStart, viewEnd))
+                {
+                    underlines.Add(f);
+                }
+            }
+        }
+
+        /// <summary>Tells whether a range, given in either order, touches the offsets from start to end.</summary>
+        private static bool ReachesOffsets(CoordinatePoint a, CoordinatePoint b, int start, int end)
+        {
+            // Both bounds are inclusive; FillRange makes the exact decision for each line.
+            if (a is null || b is null)
+            {
+                return false;
+            }
+            return Math.Min(a.Offset, b.Offset) <= end && Math.Max(a.Offset, b.Offset) >= start;
+        }
+
+        /// <summary>Gets the offsets at which a line starts and ends.</summary>
+        private static void GetLineOffsets(RenderedLine line, out int start, out int end)
+        {
+            // The line covers the offsets from its first segment to the end of its last one, or to
+            // the end offset of the collapsed marker when the line ends with one.
+            start = line.Segments[0].Off;
+            RenderedLine.Segment last = line.Segments[line.Segments.Count - 1];
+            end = last.Marker != null ? last.Marker.EndOffset : last.Off + last.Len;
+        }
+
         /// <summary>Fills the part of a range that lies on a line, or draws a wavy line under it.</summary>
         private void FillRange(Graphics g, RenderedLine line, Point origin, CoordinatePoint top, CoordinatePoint bottom, Color color, bool farRight, bool wave = false)
         {
@@ -266,11 +329,7 @@
                 top = bottom;
                 bottom = t;
             }
-            // The line covers the offsets from its first segment to the end of its last one, or to
-            // the end offset of the collapsed marker when the line ends with one.
-            int lineStart = line.Segments[0].Off;
-            RenderedLine.Segment last = line.Segments[line.Segments.Count - 1];
-            int lineEnd = last.Marker != null ? last.Marker.EndOffset : last.Off + last.Len;
+            GetLineOffsets(line, out int lineStart, out int lineEnd);
             // Ranges that miss the line are skipped, including one that ends exactly at the line's
             // start after starting earlier, so a selection ending at column 1 leaves that line
             // unpainted.
